A tower tier stores its rewards as separate item id and item count lists for each of the three stars. Anyone who wants the reward for a given star has to pick the right two lists, pair them by position and cope with missing or uneven ones. There is also no way to ask what a player gains when a tier's rating improves. Let callers ask a tier for the rewards of one star by number, and for the combined rewards between two ratings, with repeated items added together. Incomplete reward data should be reported, not crash. Existing fields must keep working.

A tier row keeps its rewards in six public lists: star_1_RewardItemId with star_1_RewardItemNum, and the same pair again for stars 2 and 3. Nothing ties an id list to its num list except position, and the star number exists only inside the field names. So code that has a star as an integer must branch over three pairs of names before it can read anything, and must then walk two lists in step. That is knowledge about the shape of this config row, and it belongs in the row's own class.

The pairing is also fragile. The fields have no initializers, so a list whose column is left out is probably null, and the summary on GetRefdata says plainly that a missed lookup returns an object whose reward lists are null. Nor does anything here check that the two lists have the same length. A reader that loops over ids and indexes nums therefore fails on a null list, or on the first id that has no count beside it.

Take a tier whose star 2 has ids 101 and 102 but only one count, 5. Reading the fields directly, position 0 gives item 101 with 5, and position 1 asks star_2_RewardItemNum for an element it does not have, which throws an ArgumentOutOfRangeException. With the new lookup, GetStarRewards(2) logs that star 2 has 2 reward ids but 1 nums, and returns a single entry, 101 with 5. The good part of the row survives and the bad part is named in the log.

The second need is the step from one rating to another. If a player's best result on a tier goes from 1 star to 3, the natural question is what stars 2 and 3 bring together. I give that its own method, GetRewardsBetweenStars, with the starting rating excluded and the final one included. That way the old best and the new best can be passed as they are, and 0 stands for a tier with no stars yet. I am assuming that star n's reward belongs to reaching n stars; that is probably the intent of the data, but it should be confirmed with whoever fills in the table.

As a worked case, let star 1 give item 101 times 10, star 2 give 101 times 20, and star 3 give 102 times 1. GetRewardsBetweenStars(0, 3) returns 101 with 30 followed by 102 with 1. GetRewardsBetweenStars(1, 3) returns 101 with 20 and 102 with 1, and GetRewardsBetweenStars(2, 2) returns an empty list because no star was gained. Today each of those answers has to be assembled by hand from the separate lists.

For the return type I use a list of KeyValuePair<int, int>, item id as key and amount as value. A Dictionary would make the merging shorter, but it does not promise an enumeration order, and a reward panel normally wants items in the order in which the config writes them. The list keeps the first appearance of each item and adds later amounts to that entry. It also needs nothing beyond the System.Collections.Generic import that is already there, and no new type. The search on each merge is linear, which is fine for lists that are surely a handful of items long.

I considered reshaping the data itself, with one list of star entries in place of the numbered fields. That would read better, but the field names are very likely what the config loader maps columns onto, and BattleSettlementWin already reads Star_1_Type, Star_1_Condition and their counterparts by name. So the fields stay exactly as they are, and the new methods are a view over them. I also leave the lists uninitialized: turning null into an empty list would be a change for any reader that tests for null.

The loader also shapes two smaller choices. The highest star number is a private constant, because a public one could be picked up by code that enumerates the public fields of a config class. The lookups are methods and not properties for a similar reason: a serializer that writes out public properties would otherwise start to emit computed rewards alongside the real columns.

Numbers outside 1 to 3 need a deliberate answer. For a single star, asking for 0 or 4 is almost certainly a caller's mistake, so GetStarRewards logs it with the tier's Id and returns an empty list, in the same spirit as GetRefdata, which logs a missing key and still returns an object. For a range, ignoring the stars that do not exist is the kinder rule: from -1 to 5 simply means all three. A range that runs backwards yields nothing, since no star is both above the start and at or below the end.

Both public methods share one private helper that chooses the pair of lists, counts a null list as length 0, reports a mismatch and merges entries. If both lists are null the counts are equal, so nothing is logged and no reward is added; a star without rewards is legitimate. It also makes the default object from a missed GetRefdata safe to ask, and I extend that summary to say so. Because the helper always merges, an item listed twice under one star comes back as one entry with the sum, which should be stated as intended behaviour.

Returned lists are built fresh on every call, so a caller may sort or trim the result without touching the loaded config row. That matters because the row is probably shared by everything that looks up the same key. Tiers and GetRefdata keep their present bodies.

Tests can work on a RefTower built with its public constructor and filled in directly. They should pin the single-star lookup for each of the three stars, the 0 to 3 and 1 to 3 ranges with a repeated item, the order of the entries, and empty results for equal and reversed ranges. Further cases should cover both lists null, one list null, and a short count list, checking that the complete pairs still come back. One last check should change a returned list and confirm that star_1_RewardItemId is untouched.

@@ -6,6 +6,8 @@
 /// </summary>
 public class RefTower : CatConfigDataBase<RefTower>
 {
+	private const int MaxStar = 3;//最高星级
+
 	[PrimaryKey]
 
 	public int Id;//配置Id
@@ -17,6 +19,7 @@
 	public string description;//描述
 
 	public int powerLimit;//推荐战力
+	//各星级的ID列表与Num列表按下标一一对应，按星级读取请用GetStarRewards
 	public List<int> star_1_RewardItemId;//1星奖励道具ID列表
 	public List<int> star_1_RewardItemNum;//1星奖励道具Num列表
 
@@ -74,6 +77,7 @@
 	/// 3星的星级条件
 	/// </summary>
 	public string Star_3_Condition;
+	//2,3星奖励，格式与1星奖励相同
 	public List<int> star_2_RewardItemId;
 	public List<int> star_2_RewardItemNum;
 	public List<int> star_3_RewardItemId;
@@ -83,7 +87,8 @@
 
 	/// <summary>
 	/// A miss logs and returns a default whose monster multipliers stay at 1.0 from their
-	/// initializers, while reward lists are null.
+	/// initializers, while reward lists are null. GetStarRewards and GetRewardsBetweenStars treat
+	/// null lists as no rewards.
 	/// </summary>
 	public static RefTower GetRefdata(int _id)
 	{
@@ -98,6 +103,37 @@
 	}
 
 	/// <summary>
+	/// 指定星级(1到3)的奖励，Key为道具ID，Value为数量；星级不存在时报错并返回空列表
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetStarRewards(int _star)
+	{
+		List<KeyValuePair<int, int>> _rewards = new List<KeyValuePair<int, int>>();
+		if (_star < 1 || _star > MaxStar)
+		{
+			CatDebugger.LogError(string.Format("RefTower {0} doesn't have star : {1}", Id, _star));
+			return _rewards;
+		}
+		CollectStarRewards(_star, _rewards);
+		return _rewards;
+	}
+
+	/// <summary>
+	/// 星级从_fromStar(不含)提升到_toStar(含)的奖励合计，相同道具合并数量，1到3以外的星级忽略
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetRewardsBetweenStars(int _fromStar, int _toStar)
+	{
+		List<KeyValuePair<int, int>> _rewards = new List<KeyValuePair<int, int>>();
+		for (int star = 1; star <= MaxStar; star++)
+		{
+			if (star > _fromStar && star <= _toStar)
+			{
+				CollectStarRewards(star, _rewards);
+			}
+		}
+		return _rewards;
+	}
+
+	/// <summary>
 	/// The tier count equals the number of loaded rows, so a gap in Ids still counts every row
 	/// present.
 	/// </summary>
@@ -109,4 +145,32 @@
 			return size;
 		}
 	}
+
+	/// <summary>
+	/// 把某一星级的奖励合并进_rewards，ID与Num数量不一致时报错，只取成对的部分
+	/// </summary>
+	private void CollectStarRewards(int _star, List<KeyValuePair<int, int>> _rewards)
+	{
+		List<int> ids = _star == 1 ? star_1_RewardItemId : _star == 2 ? star_2_RewardItemId : star_3_RewardItemId;
+		List<int> nums = _star == 1 ? star_1_RewardItemNum : _star == 2 ? star_2_RewardItemNum : star_3_RewardItemNum;
+		int idCount = ids == null ? 0 : ids.Count;
+		int numCount = nums == null ? 0 : nums.Count;
+		if (idCount != numCount)
+		{
+			CatDebugger.LogError(string.Format("RefTower {0} star {1} has {2} reward ids but {3} nums", Id, _star, idCount, numCount));
+		}
+		for (int i = 0; i < idCount && i < numCount; i++)
+		{
+			int itemId = ids[i];
+			int index = _rewards.FindIndex(x => x.Key == itemId);
+			if (index < 0)
+			{
+				_rewards.Add(new KeyValuePair<int, int>(itemId, nums[i]));
+			}
+			else
+			{
+				_rewards[index] = new KeyValuePair<int, int>(itemId, _rewards[index].Value + nums[i]);
+			}
+		}
+	}
 }
